Transparent bitmaps always use the top-left pixel as the colour to make transparent. Images whose corner pixel belongs to the artwork (a frame or border) lose the wrong colour and keep their real background. Callers need a way to name the colour key themselves.

Today `GetTransparentBitmap(name)` goes through `LoadBitmap(name, true)`. That copies the image returned by `GetImage`, reads `bitmap.GetPixel(0,0)` and passes that colour to `MakeTransparent`. The corner rule works for toolbar strips whose background reaches the corner. It fails when the corner pixel is part of the drawing.

Take an icon with a one-pixel black frame on a magenta background. The corner is black, so today the frame vanishes and the magenta stays. With an explicit key of magenta, the magenta becomes transparent and the black frame is kept. The manager has no way to express that, so a caller would have to copy the bitmap and call `MakeTransparent` itself.

I add an overload, `GetTransparentBitmap(string name, Color back_col)`, next to the existing one. It calls a private `LoadBitmap(string name, Color back_col)`. That helper reuses `LoadBitmap(name, false)` to get a fresh copy of the cached image, then applies `MakeTransparent` with the given colour. This keeps all image loading in one path. I considered widening the existing `LoadBitmap` signature with a nullable or sentinel colour. That would let a magic value such as `Color.Empty` carry meaning, and it would touch the corner-pixel path that current callers rely on. A separate overload leaves `GetTransparentBitmap(name)` and `GetTransparentImage` exactly as they are, and the existing toolbar calls keep getting the same corner-keyed bitmaps.

On edge cases: when `GetImage` yields null (an undecodable file), `LoadBitmap(name, false)` returns null. The new path checks for that and returns null instead of dereferencing it. A missing file still throws as before. The result is a new copy on every call and is not stored in `mTransparentImageTable`. That cache is keyed by name only and would otherwise mix corner-keyed and colour-keyed versions of the same file. Because the result is a copy, changing it leaves the cached plain image untouched, which matches the class description.

A test should pin down three things:
- A bitmap with a differing corner and background gets alpha 0 only on pixels of the requested colour.
- The cached image in `mImageTable` is unchanged afterwards.
- The single-argument overload still keys on pixel (0,0).

@@ -140,6 +140,12 @@
       return LoadBitmap(name, true);
     }
 
+    public Bitmap GetTransparentBitmap(string name, Color back_col)
+    {
+      // The caller names the color key instead of relying on the top-left pixel.
+      return LoadBitmap(name, back_col);
+    }
+
     private Bitmap LoadBitmap(string name, bool transparent)
     {
       Image img = GetImage(name);
@@ -154,6 +160,17 @@
         bitmap.MakeTransparent( back_col );
       }
 
+      return bitmap;
+    }
+
+    private Bitmap LoadBitmap(string name, Color back_col)
+    {
+      // Works on a fresh copy, like the other bitmaps; the result is not cached, since the
+      // transparent image cache is keyed by name only.
+      Bitmap bitmap = LoadBitmap(name, false);
+      if (bitmap == null) return null;
+
+      bitmap.MakeTransparent( back_col );
       return bitmap;
     }
 
